Numeric and key arguments of typed commands are read loosely. `wait` and a `click`/`press`/`move` point use the machine's culture. With a comma decimal mark, "wait 0.5" waits five seconds. "wait 1,5" is read as fifteen seconds everywhere. NaN, infinity, negative and huge waits silently run nothing. "key 8" takes the code with value 8 rather than failing. A point with two spaces or a tab between its numbers is not a point, and neither is a command split from its argument by a tab.

Commands should read the same on every machine. Anything that cannot be honoured should be refused with a message rather than quietly doing something else.

The command loop is what every scripted play and every hand-typed session goes through, so its argument parsing decides what a test actually simulates. Today `wait` reads its seconds with plain `float.TryParse(rest, out seconds)`, and `Point` reads its two coordinates the same way. That overload uses the current culture and the default styles for floats, which include thousands separators. The numbers therefore mean different things on different machines. Some strings are also accepted that no one would mean as numbers.

Take "wait 0.5". Under an invariant or English culture it parses as 0.5. That gives 0.5 / (1f/30), which is about 15, so fifteen frames run. Under a culture whose decimal mark is a comma, the dot is the group separator and the parse is lenient about group positions. The same text then probably comes out as 5, and 150 frames run. The reverse happens with "wait 1,5" under an English culture: the comma is swallowed as a thousands separator, the value is 15, and 450 frames run instead of 45. Neither case prints anything, so a test just drifts.

The second weakness is what happens after a successful parse. The loop starts at `(int)Math.Round(seconds / FrameTime)`. A negative wait gives a negative start, so nothing runs and nothing is said. NaN and the infinities are accepted by the culture's parser if it knows their symbols. A value like "1e10" gives roughly 3e11 frames. Casting a double that large, or a non-finite one, to int in an unchecked context gives an unspecified value, in practice usually int.MinValue. So a very long wait quietly becomes no wait at all. That is the opposite of what was asked, and indistinguishable from a typo.

`Point` shares the culture problem for its coordinates and has one more. It splits the target on a single space character. "10  20" with two spaces becomes three parts, one of them empty. It then falls through to `GameObject.Find("10  20")` and reports "not on screen". A tab between the numbers fails the same way. `Command` itself also splits only on ' ', so "wait\t1" is reported as an unknown command "wait\t1".

The `key` command uses `Enum.TryParse(rest, out key)`. That accepts more than names. A bare integer is taken as whatever KeyCode has that value, defined or not, so "key 8" does not mean the digit eight and "key 12345" yields a code no script listens for. A comma-separated list of names is or-ed together into one value. The message "no such key" is only printed for text that is neither a name, a list nor a number.

I want one strict number reader and to use it everywhere a number is typed. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. It then refuses NaN and both infinities. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. That is exactly what rejects "1,5" instead of reading fifteen. The dot is always the decimal mark, which matches how the FrameTime comment already writes "wait 0.01". I considered switching the thread culture at `Start` instead. That would change far more than command parsing, and it would leak into whatever the scripts do with strings, so a local parser is the smaller and safer fix.

For `wait`, after a successful parse I refuse a negative value with its own message. I keep the rounding exactly as it is: `Math.Round(seconds / FrameTime)` with the division still in float, so every wait that works today gets the same frame count. The rounded value is held as a double and compared with int.MaxValue before the cast. Anything above that is refused as too long, so the cast is always in range. Minus zero is not below zero, so "wait -0" still runs nothing without complaint, as "wait 0" does. With the new lines, "wait 0.5" runs 15 frames on any machine, "wait 1,5" prints "not a number of seconds: 1,5", "wait -1" prints that it can't wait a negative time, and "wait 1e10" prints "too long to wait: 1e10".

For `Point`, I split on any white space with empty entries removed, so "10  20" and "10\t20" both become two parts. Each part goes through the strict reader. An object whose name is two words, like "Cat Head", still fails the number test on its first word. It then falls through to `GameObject.Find(target)` with the untouched target, so names keep working. The existing comment already says that two numbers win over a name. I extend it to say that any white space between them counts. Negative or off-screen coordinates stay allowed, because a click outside the screen is a legitimate thing for a script to test, but non-finite coordinates are now refused rather than stored in `Host.mousePosition`.

For `Command`, splitting with a null separator array and a count of 2 splits on any white space. It keeps the rest of the line intact after the first separator, so the comment about object names keeping their spaces stays true. An empty line still gives a single empty word and hits the empty case.

For `key`, I check that the text is exactly one of `Enum.GetNames(typeof(KeyCode))` before parsing it. Linq is already imported for `Contains`. Then `Enum.Parse` can no longer see a number or a list. The comparison is ordinal and case-sensitive, as `Enum.TryParse` without the ignore-case flag already was, so every name that works today still works.

Callers see no difference for the inputs they use now. The scripted plays pass commands like "wait 1", "click X Y" with integral pixel coordinates, and object names, and all of those parse and run as before. `Start` and `ScreenPoint` are untouched. The visible differences are new refusal messages for negative, non-finite, oversized and thousands-separated waits, for non-finite point coordinates and for numeric or combined key names, plus acceptance of extra white space.

A test should pin these down. It should run "wait 0.5" under a comma-decimal culture and check that exactly 15 frames advance. It should check that "wait 1,5", "wait -1", "wait NaN" and "wait 1e10" advance no frames and print their messages. It should check that "click 10  20" lands on (10, 20), that "key 8" and "key A, B" print "no such key", and that "key Space" still reaches `GetKeyDown` once.

@@ -1,6 +1,7 @@
 // The start's host: does the part of Unity's player for the scripts, loading the placeholder scenes and running
 // the frame loop at 30 frames a second of simulated time, played from typed commands (shared/PLAN.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Each frame advances 1/30 s, so "wait 1" runs Round(1 / (1/30)) = 30 frames, and "wait 0.01"
-	/// rounds to 0 and runs none.
+	/// rounds to 0 and runs none. Seconds are read the same way on every machine (see Number); a
+	/// negative wait, or one that needs more frames than an int holds, is refused with a line that says so.
 	/// </summary>
 	const float FrameTime = 1f / 30;
 
@@ -24,15 +26,21 @@
 	// runs one command; false once the game is over
 	public static bool Command(string line)
 	{
-		// At most two parts, so an object name after the command keeps its spaces.
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		// At most two parts, so an object name after the command keeps its spaces; any white space,
+		// a tab as well as a space, ends the command word.
+		string[] words = line.Trim().Split((char[])null, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "wait":
 				float seconds;
-				if (!float.TryParse(rest, out seconds)) { Console.WriteLine("not a number of seconds: " + rest); break; }
-				for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Host.hasQuit; i--) Host.Frame(FrameTime);
+				if (!Number(rest, out seconds)) { Console.WriteLine("not a number of seconds: " + rest); break; }
+				if (seconds < 0) { Console.WriteLine("can't wait a negative time: " + rest); break; }
+				// Rounded as before, but checked before the cast: a double past int.MaxValue would
+				// otherwise turn into an unspecified int and quietly run no frames at all.
+				double frames = Math.Round(seconds / FrameTime);
+				if (frames > int.MaxValue) { Console.WriteLine("too long to wait: " + rest); break; }
+				for (int i = (int)frames; i > 0 && !Host.hasQuit; i--) Host.Frame(FrameTime);
 				break;
 			// The button is down for two frames and then up, so scripts see GetMouseButtonDown,
 			// then a held button, then GetMouseButtonUp.
@@ -41,8 +49,10 @@
 			case "move": if (Point(rest)) Run(Host.mouseButton); break;
 			case "release": Run(false); break;
 			case "key":
-				KeyCode key;
-				if (!Enum.TryParse(rest, out key)) { Console.WriteLine("no such key: " + rest); break; }
+				// Only a single KeyCode name is taken: Enum.TryParse alone also reads a bare number as
+				// whatever code has that value, defined or not, and "A, B" as two keys or'd together.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(rest)) { Console.WriteLine("no such key: " + rest); break; }
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
 				// The key is held for one frame and then cleared, so GetKeyDown fires once and the
 				// same key can be sent again.
 				Host.key = key;
@@ -68,16 +78,26 @@
 	// false, with a line that says so, when the point can't be found
 	static bool Point(string target)
 	{
-		string[] xy = target.Split(' ');
+		// Any white space separates the two numbers, so "10  20" and "10<tab>20" are points too.
+		string[] xy = target.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
-		// Two numbers are read as a point first, so an object named like "10 20" can't be targeted
-		// by name.
-		if (xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) { Host.mousePosition = new Vector3(x, y, 0); return true; }
+		// Two numbers are read as a point first, so an object named like "10 20" (with any white space
+		// between) can't be targeted by name.
+		if (xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y)) { Host.mousePosition = new Vector3(x, y, 0); return true; }
 		GameObject go = GameObject.Find(target);
 		Vector3? point = go == null ? null : ScreenPoint(go.transform.position);
 		if (point == null) Console.WriteLine("not on screen: " + target);
 		else Host.mousePosition = point.Value;
 		return point != null;
+	}
+
+	// a typed number, read the same on every machine: the invariant culture, so "0.5" is a half even
+	// where the comma is the decimal mark, and no thousands separators, so "1,5" is refused rather than
+	// read as 15; false for NaN and the infinities, which no wait or point can use
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public static Vector3? ScreenPoint(Vector3 world)
